The confirm button's click handler mixes the validate-and-save flow with error reporting, and it clears the busy state separately on the normal path and on the error path. Anyone changing the flow has to keep both in step. Make the busy state end in one place and keep saving apart from error display. What users see must stay the same, including busy being off before the error alert appears.

OnConfirmButtonClicked does three jobs inside one try block: it turns IsBusy on, it runs validation and Save, and it reports failures through DisplayAlert. Because of that mixture, IsBusy = false is written twice, once as the last statement of the try and once as the first statement of the catch. Neither can simply be dropped: without the first, a normal run leaves the page busy, and without the second, a failed one does. An early exit added to the flow later would skip the first of them silently.

The obvious shortcut is to add a finally to the existing try/catch and delete both assignments. I reject it because it changes the order: the catch awaits DisplayAlert, and a finally on the same statement runs only after that await completes, so the page would stay busy behind the alert until the user dismisses it. Today busy goes off first. Nesting a second try inside the handler would keep the order, but it pushes an already deep block one level further in.

So I move the flow into its own Task-returning method, SaveForm, with a try/finally around it, and leave the handler with just the call and the catch. When something throws inside SaveForm, its finally clears IsBusy before the exception reaches the awaiting handler, so the alert still opens on a page that is no longer busy. The handler must keep its name, its async void signature and its parameters, since the page's markup probably binds to it. While there, I reduce the two comparisons with true to plain bool conditions; they add nothing, and the comment about Validate returning true on errors still explains the inverted meaning.

Take a form where Validate returns true. Now IsBusy goes true, focus moves to the first invalid item, and IsBusy goes false after the if/else; with the new shape the sequence is the same, only the last step comes from the finally. Take a Save that throws an exception with the message "offline". Now the catch sets IsBusy to false and then shows an alert titled "Error" with "offline" and "OK"; afterwards the finally sets it to false and the handler shows the same alert. A Save that returns false still skips SetDefaultValues, so the entered values stay. Turning IsBusy on remains inside the try, so a failure in that assignment also still passes through the clearing step. The one corner that differs is the clearing assignment itself throwing on every attempt: today the repeat in the catch escapes the handler, whereas now the handler catches it and shows the alert.

A test should pin the order rather than just the final state: with a Save that throws, IsBusy must already be false at the moment the alert is requested. Beyond that, it is worth checking that busy ends as false after a validation failure, after a false result and after a true one, and that only the true result resets the form to its defaults.

@@ -66,11 +66,28 @@
     {
         try
         {
+            await this.SaveForm();
+        }
+        catch (System.Exception ex)
+        {
+            // SaveForm has already ended the busy state, so the alert never opens on a busy page.
+            await this.DisplayAlert("Error", ex.Message, "OK");
+        }
+    }
+
+    /// <summary>
+    /// Validates the form and saves it when it has no errors. The page is busy for the duration,
+    /// whichever way the method ends; exceptions are left to the caller.
+    /// </summary>
+    private async Task SaveForm()
+    {
+        try
+        {
             this.dynamicDataFormPropertyViewModel.IsBusy = true;
 
             // Validate returns true when errors exist, not when the form is valid.
             bool hasErrors = this.dynamicDataFormView.Validate();
-            if (hasErrors == true)
+            if (hasErrors)
             {
                 this.dynamicDataFormView.SetFocusToFirstValidationErrorItem();
             }
@@ -79,20 +96,17 @@
                 this.dynamicDataFormView.SetSelectedValuesInDataForm();
 
                 bool result = await this.dynamicDataFormPropertyViewModel.Save();
-                if (result == true)
+                if (result)
                 {
                     // Only a true save result resets the form; false leaves the entered values in
                     // place.
                     this.dynamicDataFormView.SetDefaultValues();
                 }
             }
-
-            this.dynamicDataFormPropertyViewModel.IsBusy = false;
         }
-        catch (System.Exception ex)
+        finally
         {
             this.dynamicDataFormPropertyViewModel.IsBusy = false;
-            await this.DisplayAlert("Error", ex.Message, "OK");
         }
     }
 }
